The main message of a closed-position blotter entry disagrees with the rest of the entry. It prints the execution price exactly as the event carries it, while stop loss and take profit are formatted for the symbol. It also puts the raw trade side name into a localized sentence. The message should show the localized direction and an execution price formatted like the other two prices. It must be readable as soon as the entry appears, and bound views must be notified when the formatted price arrives. Events that have no message must keep failing on construction as they do today.

The main message is built once in the constructor by GetMainMessageText, and MainMessageText is a get-only property. Whatever the sentence says at that moment is what the user sees for the life of the entry. Each of its four string.Format calls passes the same arguments: TradeSide, QuantityValueText, SymbolName and _eventInfo.ExecutionPrice. Two of those are poor things to show a user.

The first is the price. Take profit and stop loss both go through _blotterSymbolValueFormatterService.Format with the symbol name, so they come out the way that symbol's prices should look. The execution price skips that service and is rendered by string.Format alone. One entry can therefore show prices of the same instrument in two styles.

The second is the side. TradeSide is an enum value, so string.Format prints its member name. The templates come from MobileStrings and are localized, which leaves an untranslated word in the middle of a translated sentence. The item already exposes DirectionText as its text for the direction, and the message should use the same words.

The cause of the price problem is timing. The symbol formatter is asynchronous and takes a cancellation token, whereas the message is composed synchronously during construction. The natural home for the missing step is the async operation that already formats the other two prices. It has the token, it starts at the end of the constructor, and it already updates bound properties late through SetProperty.

I could leave MainMessageText empty until the formatter answers, but then an entry has no main sentence while the symbol is being resolved, and possibly never gets one if the operation is cancelled. Blocking in the constructor is worse, since it would probably hold up the UI thread. So I compose the message twice: first with the price the event carries, then again with the formatted text. The first version is no less informative than what users get now.

Composing twice means choosing the wording must be separate from filling it in. If the later step ran the whole close-type switch again, it would repeat a decision that cannot change and carry a throw into asynchronous code. I pick the template once in the constructor, keep it in _mainMessageTemplate, and let FormatMainMessageText supply the four arguments. That also collapses four identical argument lists into one, so the placeholders cannot drift apart between close types.

FormatMainMessageText takes the price as object. That is deliberate: the first call hands over the event's own value and string.Format renders it just as it does now, while the second call hands over a string. Converting the raw value to text beforehand would add a formatting decision that nobody needs.

Take a buy of EURUSD closed normally at a price held as 1.1, assuming the price is a decimal and the symbol formatter uses five digits. Today the successfully-closed template receives Buy, the quantity text, EURUSD and 1.1, and it stays that way. With the new code the first message receives the localized direction, the same quantity and symbol, and 1.1. Once the formatter returns 1.10000, the message is composed again with that text and a change notification goes out.

The second example is a ClosedBySLTP event whose deal type is neither StopLoss nor TakeProfit. Today the inner switch matches nothing, control reaches the break, and an ArgumentOutOfRangeException naming PositionClosedType is thrown. I move the deal-type choice into its own method, and its default branch throws the same exception with the same parameter name and value. It still happens during construction, because the template is chosen there. A close type with no template at all still reaches the existing throw.

Cancellation needs care. The result of HandleCancellation on a cancelled call is probably null, which is harmless for a standalone price but would leave a hole in a sentence. So I replace the message only when the formatted text is neither null nor empty. In every other case the sentence keeps the price it was first built with.

I put the execution price after take profit and stop loss, leaving those two in their present order. The calls stay sequential and share the token. The cost is that the message is refined last, and if an earlier call fails with a real error the refinement does not happen. The entry still carries a complete sentence in that case, so I prefer this to reordering the existing results or starting parallel calls.

MainMessageText becomes a property with a backing field and a private setter, in the same shape as the other late values. Its public getter keeps its name and type, so existing bindings go on working, though a binding set up to read only once would keep the first text. The private TradeSide property existed to feed the message and has no purpose once the direction text takes over, so it goes. DirectionText has to be assigned before the message is first composed, and that order in the constructor is worth confirming. The async method gets a broader name because it no longer handles only stop loss and take profit, and the comments describing it need to say the same.

Two assumptions remain to be checked. ExecutionPrice must be of a type the symbol formatter accepts, which is likely given that it already takes the event's other two prices. The localized direction should also read well inside each template, since translators may have written it as a standalone label with its own capitalisation. Using the same word in both places is still better than showing an enum name.

Tests should hold the formatter's execution price call open and check that the message already contains the raw price and the localized direction. Completing it should yield exactly the formatted price in the same template, with a notification for MainMessageText. A null or empty result should leave the first message intact. All four templates deserve a case each, and the two unsupported situations should still throw from the constructor with PositionClosedType as the parameter name. A last check should confirm that TakeProfit and StopLoss receive the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Shows one "position closed" blotter entry. The constructor formats every fixed text from the
- * event info. It then starts a single async operation that formats stop loss and take profit for
- * the symbol and sets them later through SetProperty, so bindings update once the formatter
- * completes. The action button depends on whether the currently logged-in trading account matches
+ * event info. The main message is first filled in with the execution price as the event carries
+ * it, so the entry is readable at once. The constructor then starts a single async operation that
+ * formats take profit, stop loss and execution price for the symbol. The texts that show them are
+ * set later through SetProperty, so bindings update once the formatter completes.
+ * The action button depends on whether the currently logged-in trading account matches
  * the account that closed the position. On a match it opens the deal's details; otherwise it tries
  * to log in to that account. Dispose releases the command and the async operation before the base.
  */
@@ -41,9 +43,11 @@
         private readonly IBlotterSymbolValueFormatterService _blotterSymbolValueFormatterService;
         private readonly IConnectionManager _connectionManager;
         private readonly IPositionClosedEventInfo _eventInfo;
+        private readonly string _mainMessageTemplate;
         private readonly INavigationService _navigationService;
         private readonly ISingularAsyncOperation _singularAsyncOperation;
         private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
+        private string _mainMessageText;
         private string _stopLoss;
         private string _takeProfit;
 
@@ -74,14 +78,17 @@
             // The operation is only created here. It is started at the very end of the
             // constructor, after all the state it reads has been assigned.
             _singularAsyncOperation =
-                singularAsyncOperationFactory.Create(nameof(PositionClosedItemViewModel), FormatStopLossAndTakeProfit);
+                singularAsyncOperationFactory.Create(nameof(PositionClosedItemViewModel), FormatSymbolValues);
 
             var traderAccount = _eventInfo.TraderAccount;
             EnvironmentType = traderAccount.GetEnvironmentTypeOrDefault();
             AccountText = traderAccount.GetAccountText();
-            TradeSide = _eventInfo.TradeSide;
             Title = string.Format(MobileStrings._0_PositionClosed, SymbolName);
-            MainMessageText = GetMainMessageText();
+            // The template is chosen once, so an event without one throws here and never inside
+            // the async operation. The message starts with the price as the event carries it and
+            // is filled in again when the price formatted for the symbol is known.
+            _mainMessageTemplate = GetMainMessageTemplate();
+            MainMessageText = FormatMainMessageText(_eventInfo.ExecutionPrice);
             // The label is chosen once from the account logged in at construction time. OnAction
             // checks CanOpenDeal again when tapped, so it follows the account that is current at
             // that moment.
@@ -111,11 +118,13 @@
             }
         }
 
-        private TradeSide TradeSide { get; }
-
         public string Title { get; }
 
-        public string MainMessageText { get; }
+        public string MainMessageText
+        {
+            get { return _mainMessageText; }
+            private set { SetProperty(ref _mainMessageText, value); }
+        }
 
         public decimal NetProfit { get; }
 
@@ -150,10 +159,12 @@
         public long PositionId { get; }
 
         /// <summary>
-        /// Formats take profit first and stop loss second, one after the other, with the
-        /// operation's token. Each assignment raises a change notification through SetProperty.
-        /// </summary>
-        private async Task FormatStopLossAndTakeProfit(IPublicCancellationToken cancellationToken)
+        /// Formats take profit, stop loss and execution price for the symbol, one after the other
+        /// in that order, with the operation's token. The first two are shown as they are, and the
+        /// execution price is placed into the main message. Each assignment raises a change
+        /// notification through SetProperty.
+        /// </summary>
+        private async Task FormatSymbolValues(IPublicCancellationToken cancellationToken)
         {
             TakeProfit =
                 await _blotterSymbolValueFormatterService.Format(SymbolName, _eventInfo.TakeProfit, cancellationToken)
@@ -161,6 +172,17 @@
             StopLoss =
                 await _blotterSymbolValueFormatterService.Format(SymbolName, _eventInfo.StopLoss, cancellationToken)
                     .HandleCancellation();
+
+            var executionPriceText =
+                await _blotterSymbolValueFormatterService.Format(SymbolName, _eventInfo.ExecutionPrice, cancellationToken)
+                    .HandleCancellation();
+
+            // Without a formatted price, for example after a cancellation, the message keeps the
+            // price it was first filled in with instead of showing a gap in the sentence.
+            if (!string.IsNullOrEmpty(executionPriceText))
+            {
+                MainMessageText = FormatMainMessageText(executionPriceText);
+            }
         }
 
         private void OnAction()
@@ -191,55 +213,55 @@
         }
 
         /// <summary>
-        /// Picks a message template from the close type and fills it in the order side, quantity,
-        /// symbol, execution price. For example, a Closed event uses the successfully-closed
-        /// template with those four values.
-        /// </summary>
-        private string GetMainMessageText()
+        /// Fills the chosen template in the order localized direction, quantity, symbol, execution
+        /// price. The price is either the event's own value or the text formatted for the symbol.
+        /// </summary>
+        private string FormatMainMessageText(object executionPrice)
+        {
+            return string.Format(
+                _mainMessageTemplate,
+                DirectionText,
+                QuantityValueText,
+                SymbolName,
+                executionPrice);
+        }
+
+        /// <summary>
+        /// Picks the template for a close by stop loss or take profit. Each of the two has its own
+        /// template, so the deal type decides. Any other deal type has none, and constructing this
+        /// view model throws for such an event.
+        /// </summary>
+        private string GetTriggeredOrderMessageTemplate()
+        {
+            switch (_eventInfo.DealType)
+            {
+                case DealType.StopLoss:
+                    return MobileStrings.TheStopLossOfYour_0_PositionFor_1_Of_2_WasTriggeredOrderFilledAtVwap_3;
+                case DealType.TakeProfit:
+                    return MobileStrings.TheTakeProfitOfYour_0_PositionFor_1_Of_2_WasTriggeredOrderFilledAtVwap_3;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(_eventInfo.PositionClosedType),
+                        _eventInfo.PositionClosedType,
+                        null);
+            }
+        }
+
+        /// <summary>
+        /// Picks the message template from the close type. For example, a Closed event uses the
+        /// successfully-closed template. The values are filled in by FormatMainMessageText.
+        /// </summary>
+        private string GetMainMessageTemplate()
         {
             switch (_eventInfo.PositionClosedType)
             {
                 case PositionClosedType.Closed:
-                {
-                    return string.Format(
-                        MobileStrings.YouHaveSuccessfullyClosedYour_0_PositionFor_1_Of_2_AtVwap_3,
-                        TradeSide,
-                        QuantityValueText,
-                        SymbolName,
-                        _eventInfo.ExecutionPrice);
-                }
+                    return MobileStrings.YouHaveSuccessfullyClosedYour_0_PositionFor_1_Of_2_AtVwap_3;
                 case PositionClosedType.ClosedBySmartStopOut:
-                {
-                    return string.Format(MobileStrings.Your_0_PositionFor_1_Of_2_HasBeenClosedBySmartStopOutAtVwap_3,
-                        TradeSide,
-                        QuantityValueText,
-                        SymbolName,
-                        _eventInfo.ExecutionPrice);
-                }
-                // A close by stop loss or take profit also needs the deal type, because each of
-                // the two has its own template.
+                    return MobileStrings.Your_0_PositionFor_1_Of_2_HasBeenClosedBySmartStopOutAtVwap_3;
                 case PositionClosedType.ClosedBySLTP:
-                {
-                    switch (_eventInfo.DealType)
-                    {
-                        case DealType.StopLoss:
-                            return string.Format(
-                                MobileStrings.TheStopLossOfYour_0_PositionFor_1_Of_2_WasTriggeredOrderFilledAtVwap_3,
-                                TradeSide,
-                                QuantityValueText,
-                                SymbolName,
-                                _eventInfo.ExecutionPrice);
-                        case DealType.TakeProfit:
-                            return string.Format(
-                                MobileStrings.TheTakeProfitOfYour_0_PositionFor_1_Of_2_WasTriggeredOrderFilledAtVwap_3,
-                                TradeSide,
-                                QuantityValueText,
-                                SymbolName,
-                                _eventInfo.ExecutionPrice);    
-                    }
-                }
-                    // A ClosedBySLTP event whose deal type is neither StopLoss nor TakeProfit
-                    // reaches this break and falls through to the exception below.
+                    return GetTriggeredOrderMessageTemplate();
+                default:
                     break;                
             }
 
